Copying the menu's cinematic settings for an offline render currently brings the free camera's settings along: move speed, look speed and the two player switches. None of them describes the render, yet they travel with the options that render.json and the bench results are meant to carry, so identical renders can look different on record. A copy should hold the render options and nothing else, with every render option, per-run ones included, keeping its value.

Clone is a single cast around MemberwiseClone, and the cast only affects the static type. MemberwiseClone always builds an object of the runtime type, so calling it on CineSettings yields another CineSettings, merely seen through a CineRenderOptions reference. The four free camera fields, moveSpeed, lookSpeed, protectPlayer and tracePlayer, come along unseen. That contradicts the class comment, which describes the object as what one offline render uses and says that render.json and the bench results carry it.

Whether the extra fields reach the written record depends on how it is serialized, which I still have to check. A serializer that goes by the object's own type would probably include them. Even if the present one does not, the returned object is wrong for its purpose, and the fault belongs here rather than in whatever writes the record.

Take a menu with aa at 8 and moveSpeed wheeled up from 8 to 20. Today the clone is a CineSettings with aa 8 and moveSpeed 20, and a second clone taken after the wheel returns to 8 differs from the first although both describe the same render. With the new Clone both are plain CineRenderOptions with aa 8, and there is no moveSpeed on them to differ. Cloning an object that is already a plain CineRenderOptions gives the same type and values as before.

MemberwiseClone cannot be told to stop at the base class, so the copy has to be a new CineRenderOptions filled from this one. Walking the base class's fields by reflection would pick up future fields by itself, but an explicit initializer is checked by the compiler and reads as plainly as the fields do. Holding the render options as a member of CineSettings instead of inheriting them would separate the two cleanly, yet it would change how every user of the settings reaches them, which is far too much for this fault.

The price of the explicit list is that a field added later and forgotten in Clone would silently fall back to its default, so the class comment has to say that new fields belong there too. The per-run fields need the same care as the others: losing pairOffUntil would turn a chosen limit back into float.MaxValue, and losing pairOffDir would drop the trace-off copies. Every field is still a value or a string, so assigning them one by one keeps the copy independent. The return type stays CineRenderOptions, so callers compile as they do now; only code that casts the result back to CineSettings would break, and I should check that none does.

A test should clone a CineSettings and require the result's exact type to be CineRenderOptions. It should also give every public field of CineRenderOptions a value other than its default, then compare them all by reflection after cloning, which catches a field missing from the list both now and later. Changing the clone afterwards and finding the source untouched completes it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// What one offline render uses; a clone of the menu's settings, with the per-run fields set by
-    /// the bench. Plain fields, so render.json and the bench results carry it as it was.
+    /// the bench. Plain fields, so render.json and the bench results carry it as it was. Clone lists
+    /// the fields one by one: a new field goes in there too.
     /// </summary>
     public class CineRenderOptions
     {
@@ -30,8 +31,34 @@
         public float pairOnFrom;                       // traced frames from this path time on
         public float pairOffUntil = float.MaxValue;    // trace-off frames up to this path time
 
-        /// <summary>An independent copy: every field is a value or a string.</summary>
-        public CineRenderOptions Clone() => (CineRenderOptions)MemberwiseClone();
+        /// <summary>
+        /// An independent copy of the render options alone (every field is a value or a string). Not
+        /// MemberwiseClone: on the menu's CineSettings that would bring the free camera's fields along.
+        /// </summary>
+        public CineRenderOptions Clone() => new CineRenderOptions
+        {
+            mode = mode,
+            fps = fps,
+            samples = samples,
+            aa = aa,
+            paths = paths,
+            bounces = bounces,
+            cacheTail = cacheTail,
+            outputScale = outputScale,
+            motionBlur = motionBlur,
+            shutter = shutter,
+            exposure = exposure,
+            timeScale = timeScale,
+            png16 = png16,
+            encode = encode,
+            crf = crf,
+            renderStart = renderStart,
+            renderSeconds = renderSeconds,
+            preroll = preroll,
+            pairOffDir = pairOffDir,
+            pairOnFrom = pairOnFrom,
+            pairOffUntil = pairOffUntil,
+        };
     }
 
     /// <summary>
@@ -40,6 +67,7 @@
     /// </summary>
     public sealed class CineSettings : CineRenderOptions
     {
+        // The free camera's own: no part of a render, so Clone leaves them out.
         public float moveSpeed = 8f;                   // free camera, m/s (the wheel changes it)
         public float lookSpeed = 1f;                   // mouse sensitivity factor
         public bool protectPlayer = true;              // enemies blind and the player invincible while free
